When the session log, daily stats or timeline store throws during a state change, the engine stops halfway. A session-log failure can even leave the new state unsaved. Either way the Advanced event never fires, so the UI never learns a break began or ended. A raw storage exception then escapes with no hint of which write failed.

These secondary writes should not block saving the state or notifying listeners. The failure should still reach the caller, with a message naming the store and the transition.

Apply replaces State with the machine's result first. It then handles the emitted events, saves the state, writes daily stats, records the timeline, and finally raises Advanced. Every step runs in sequence with no protection. The session-log append runs inside the event loop, before _stateStore.Save. Take a tick where a break completes and _sessionLog.Append throws an IOException. Today the in-memory State already holds the new snapshot, but nothing is saved. The day's completion count is never upserted, no timeline row is written, and Advanced is not raised. The bare IOException leaves Tick with nothing saying which store failed or during which transition. A timeline or stats failure is a little milder, because Save has already run. It still suppresses Advanced, and that event is most likely what brings up or tears down the break overlay. A bookkeeping store should not be able to do that.

I keep _stateStore.Save and the Advanced handlers exactly as they are. The runtime snapshot is the engine's primary duty, and the existing comment promises handlers never see an unsaved state. I wrap only the three bookkeeping writes, the session log, the daily stats and the timeline, in a local helper. It catches the failure and wraps it in an InvalidOperationException that names the store and the from/to focus states. It also states that the runtime state was saved. Failures are collected. Once Save and Advanced have both run, one failure is rethrown as it is, and several are rethrown together in an AggregateException. I considered swallowing the errors silently, since the next tick retries anyway. That would hide a broken disk from every caller, and the engine has no logger to fall back on. Surfacing the error late keeps the failure visible without blocking the state change.

With the same IOException in the new code, the state is saved and stats are upserted with completed = 1. The timeline gets its BreakCompleted row and Advanced fires. Then the caller receives "Writing the session log failed after advancing from X to BreakCompleted; the runtime state was saved.", with the IOException as the inner exception. Some callers, such as the tray's break-now click, would see this wrapped type instead of the raw storage exception. That is the intended, more descriptive difference.

In LogSession, _sessionStartedAt is cleared only after a successful append. I move the clearing into a finally block so a failed append cannot leave a stale start for the next session to reuse. The comment there stays true. WriteDailyStats already updates its cached counters only after Upsert succeeds, so a failed write is simply retried on the next tick. If an Advanced handler itself throws, its exception still propagates as today, and any collected bookkeeping failures for that call go unreported. I accept that.

Tests should pin down several things. A throwing session log still saves the state and raises Advanced, then throws an InvalidOperationException whose inner exception is the original. Two failing stores produce an AggregateException holding both. _sessionStartedAt is cleared even when the append fails. A run with all stores healthy behaves exactly as before.

@@ -194,6 +194,10 @@
 
         State.AppPid = Environment.ProcessId;
 
+        // Failures of the bookkeeping stores (session log, stats, timeline) are collected instead of
+        // aborting the advance, so they can never keep the state from being saved or Advanced from firing.
+        List<Exception>? failures = null;
+
         foreach (EngineEvent engineEvent in result.Events)
         {
             switch (engineEvent)
@@ -205,22 +209,38 @@
                     _workSecondsAtBreakStart = previous.AccumulatedActiveSeconds;
                     break;
                 case EngineEvent.BreakCompleted:
-                    LogSession(true, false); break;
+                    bookkeep("session log", () => LogSession(true, false)); break;
                 case EngineEvent.EmergencyUnlocked:
-                    LogSession(false, true); break;
+                    bookkeep("session log", () => LogSession(false, true)); break;
             }
         }
 
         // State is persisted before stats, timeline and Advanced, so handlers never see an unsaved
         // state.
         _stateStore.Save(State);
-        WriteDailyStats(result.Events);
-        RecordTimeline(previous);
+        bookkeep("daily stats", () => WriteDailyStats(result.Events));
+        bookkeep("timeline", () => RecordTimeline(previous));
         if (result.Events.Count > 0)
         {
             // Handlers run while _gate is held; the same thread may call back in, since the lock
             // is reentrant, but other threads wait until handlers return.
             Advanced?.Invoke(this, new EngineAdvancedEventArgs(result.Events, State));
+        }
+
+        // Reported only after the state is saved and handlers have run, so the caller still learns of it.
+        if (failures is { Count: 1 })
+            throw failures[0];
+        if (failures is not null)
+            throw new AggregateException($"{failures.Count} bookkeeping writes failed after advancing from {previous.FocusState} to {State.FocusState}; the runtime state was saved.", failures);
+
+        void bookkeep(string what, Action write)
+        {
+            try { write(); }
+            catch (Exception ex)
+            {
+                (failures ??= new()).Add(new InvalidOperationException(
+                    $"Writing the {what} failed after advancing from {previous.FocusState} to {State.FocusState}; the runtime state was saved.", ex));
+            }
         }
     }
 
@@ -255,18 +275,24 @@
         int breakSeconds = State.BreakStartedAt is { } start ? (int)(ended - start).TotalSeconds : 0;
         // StartedAt falls back to the persisted WorkSessionStartedAt after a restart, then to the
         // end time.
-        _sessionLog.Append(new SessionLogEntry
-        {
-            StartedAt = _sessionStartedAt ?? State.WorkSessionStartedAt ?? ended,
-            EndedAt = ended,
-            WorkSeconds = _workSecondsAtBreakStart,
-            BreakSeconds = Math.Max(0, breakSeconds),
-            CompletedNormally = completedNormally,
-            EmergencyUnlocked = emergency,
-            Mode = Settings.EnforcementMode,
-        });
-        // Cleared so the next session cannot reuse this start.
-        _sessionStartedAt = null;
+        try
+        {
+            _sessionLog.Append(new SessionLogEntry
+            {
+                StartedAt = _sessionStartedAt ?? State.WorkSessionStartedAt ?? ended,
+                EndedAt = ended,
+                WorkSeconds = _workSecondsAtBreakStart,
+                BreakSeconds = Math.Max(0, breakSeconds),
+                CompletedNormally = completedNormally,
+                EmergencyUnlocked = emergency,
+                Mode = Settings.EnforcementMode,
+            });
+        }
+        finally
+        {
+            // Cleared so the next session cannot reuse this start, even when the append failed.
+            _sessionStartedAt = null;
+        }
     }
 
     /// <summary>
